Opening and indexing handle many failures by quietly doing something else, and nobody can tell afterwards what happened. A document may not open because its sidecar is stale, missing or unreadable, or because the disk refuses access. A sidecar beside a file may be unusable, a background conversion may die, or a sidecar build may stop, fail or give files that cannot be used. Each case should leave one readable line naming the file and the reason. This must be off unless the host asks for it, and must never alter what opens or gets indexed. The read-only sidecar opening for tools is out of scope.

The problem here is not that failures are mishandled. Each of these paths already has a sensible answer: return null, use the raw file, or build the index in memory. What is missing is any record of which answer was taken and why. From outside, a document that does not open because access was denied looks exactly like one whose sidecar has gone stale, since both come back as a plain null.

In `Open`, three separate outcomes collapse into that null. A stale conversion whose source cannot be reopened directly returns null, a missing `.uwvz` at the last resort returns null, and any `IOException`, `UnauthorizedAccessException` or `InvalidDataException` returns null with the exception dropped. A fourth comes from `OpenStandalone`, when `CompressedByteSource.TryOpen` yields nothing. The user's next step differs for each: rebuild, find the file, fix permissions, or throw the sidecar away.

Indexing loses even more, because there the session still works. The detached conversion has an empty catch body, so a full disk means the transcoded sidecar never appears and the file is probably converted afresh at every open, with no hint of the cause. A sidecar build that cannot write switches to `BuildIndexAsync` in the same silence. The only symptom is that things are slower than they ought to be, which is the hardest kind to trace.

I want one public hook, `DiagnosticLog`, of type `Action<string>?`, null by default. A plain delegate suits a class that is static and configured through static members, and it asks nothing of the host beyond a method that takes a string. Pulling in a logging framework would add a dependency for a handful of messages. Writing to `Trace` directly would need no hook, but it would give the host no say in whether file paths end up in some listener.

Changing return types is the other obvious route, for example giving `Open` a result that carries a reason. I reject it because callers rely on the nullable session, and because it would not help with the background conversion or with the posted completion work, where there is no caller left waiting for an answer. A side channel covers all of these in the same way and leaves every signature alone.

The sink must not be able to break anything. Several messages are written inside catch blocks or inside work posted to the caller's context, so an exception from a faulty sink would turn a handled fallback into a real failure. `LogDiagnostic` therefore swallows whatever the sink throws. Normally I dislike a catch that broad, but here the contract is that diagnostics never change the outcome, and a narrower filter could not guarantee it.

Threading deserves a sentence in the doc comment. The conversion message comes from a `Task.Run` body, the completion messages come from the captured context, and the open messages come from whoever calls `Open`. I do not marshal them to one thread, since that would delay or reorder them. The sink has to be thread-safe, and the comment says so. It also says that messages contain file paths, so that a host can decide where they are allowed to go.

Take a concrete open. Someone opens a leftover `a.log.uwvidx`, and neither `a.log` nor `a.log.uwvz` exists any more. Today the last-resort expression evaluates to null and that is all. With the change the result is still null, but the sink receives `open: a.log.uwvidx not opened, a.log.uwvz does not exist`. If the `.uwvz` is there but `TryOpen` rejects it, the text instead says that it could not be read as a sidecar, so the two cases can be told apart at a glance.

For a raw file with a sidecar next to it, `HasStaleSidecars` already records that something is off, but not which half. Suppose the `.uwvz` exists, the index loads and the byte source does not. The flag is true today and nothing more is said. The new message reports `index loaded, search source not loaded`. I derive this from `persisted` and `byteSource`, which are already at hand, rather than probing the disk again, and a lone index file should report both parts as not loaded.

Cancellation needs care, or the log will cry wolf. The sidecar build already treats an I/O error after a stop as part of the stop, and I keep that reading: the message says the build stopped, and appends the exception only when it is something other than `OperationCanceledException`. The conversion has no such distinction today because everything is swallowed alike. I check `convert.IsCancellationRequested` there, so closing a document in the middle of a conversion is reported as stopped and not as a failure.

The completion step can half succeed. The index and the search source are opened separately, so either can fail alone. When `newByteSource` is null the present code simply leaves `state.SearchSource` as it was, and I report that on its own line. When the index is not injected, I distinguish an index that could not be loaded from one the session did not take, since `injected` merges the two. Both lines are written before the completion event or the in-memory build, so a handler finds the log already up to date.

The control flow stays put. In `Open` I expand the two conditional expressions into blocks, but the same sessions and the same nulls come back under the same conditions. The catch filters keep their exception types. The comment above the conversion says failures are swallowed, which would become misleading, so it has to say that they do not fault the task and only reach the log.

The messages are short, in English, and start with `open:`, `convert:` or `build:` so that they can be filtered. Exceptions are given as type name and message, without a stack trace, because every one of these is an expected kind of failure and the operation name already places it. I build the strings even when no sink is set. They arise at most a few times per open or build, never inside a read loop, so deferring them is not worth the extra machinery.

Tests should collect messages into a thread-safe list and restore `DiagnosticLog` afterwards, as the existing tests already save and restore the other static settings. I would pin down the missing `.uwvz` case, a corrupt `.uwvz` beside its source, and a build cancelled midway, which must log a stop and no in-memory fallback. One more test should install a sink that always throws and check that `Open` still returns null for an unopenable file. A clean open with no sidecar should log nothing.

@@ -60,6 +60,27 @@
     public static double FinishIndexFraction = 0.25;
     /// <summary>これ以下の大きさなら、作りかけのサイドカーを作りきってから検索する。</summary>
     public static long FinishIndexMaxBytes = 5L * 1024 * 1024 * 1024;
+
+    /// <summary>
+    /// 開けなかった理由や、索引づくりが別の経路に落ちた理由を受け取る先。既定は null で、何も出さない。
+    /// It is called on whichever thread meets the event, so the sink has to be thread-safe.
+    /// Messages contain file paths.
+    /// </summary>
+    public static Action<string>? DiagnosticLog { get; set; }
+
+    /// <summary>
+    /// Hands one line to <see cref="DiagnosticLog"/>, if a sink is set.
+    /// </summary>
+    private static void LogDiagnostic(string message)
+    {
+        // Most callers sit in a catch block or in posted work, so a sink that throws must not turn
+        // a handled fallback into a failed open or build.
+        try { DiagnosticLog?.Invoke(message); }
+        catch (Exception) { }
+    }
+
+    /// <summary>ログ用の短い表記。想定内の失敗だけなので、スタックは付けない。</summary>
+    private static string DescribeFailure(Exception ex) => $"{ex.GetType().Name}: {ex.Message}";
 
     /// <summary>低速ストレージなら分割しない。</summary>
     public static int PickShardCount(double bytesPerSecond)
@@ -170,16 +191,28 @@
             // the conversion no longer matches a source that still exists, a plain source is
             // reopened directly; a stale conversion of any other kind opens nothing.
             if (StaleConversion(path) is var stale && stale is not null)
-                return stale.Value.TranscodedSource ? OpenSource(stale.Value.FilePath) : null;
+            {
+                var (original, reopenSource) = stale.Value;
+                LogDiagnostic(reopenSource
+                    ? $"open: {path} is out of date against {original}, opening the source instead"
+                    : $"open: {path} is out of date against {original}, nothing opened");
+                return reopenSource ? OpenSource(original) : null;
+            }
 
             // This is the last resort. An .uwvidx path can also end up here, and then it is its
             // .uwvz sibling that gets opened.
             var uwvzPath = SidecarFiles.CompressedCachePathFor(sourcePath);
-            return File.Exists(uwvzPath) ? OpenStandalone(uwvzPath, sourcePath) : null;
+            if (!File.Exists(uwvzPath))
+            {
+                LogDiagnostic($"open: {path} not opened, {uwvzPath} does not exist");
+                return null;
+            }
+            return OpenStandalone(uwvzPath, sourcePath);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
         {
-            // 開けないファイルは「開けない」として返す。
+            // 開けないファイルは「開けない」として返す。理由はログにだけ残す。
+            LogDiagnostic($"open: {path} failed, {DescribeFailure(ex)}");
             return null;
         }
     }
@@ -254,6 +287,14 @@
         // サイドカーがあってどちらかが読めないもの、または .uwvidx だけ残っているものは「作りかけ」。
         state.HasStaleSidecars = File.Exists(uwvzPath) && (persisted is null || byteSource is null)
                               || !File.Exists(uwvzPath) && File.Exists(SidecarFiles.IndexPathFor(path));
+        if (state.HasStaleSidecars)
+        {
+            // The flag alone does not tell which part was unusable, so both are named.
+            var indexPart = persisted is null ? "not loaded" : "loaded";
+            var searchPart = byteSource is null ? "not loaded" : "loaded";
+            LogDiagnostic($"open: sidecar of {path} is incomplete or out of date, "
+                + $"index {indexPart}, search source {searchPart}");
+        }
 
         // 読み速度は、検索で読む側（サイドカーがあればそっち）で測る。
         state.SearchShardCount = PickShardCount(ProbeReadSpeed(byteSource is not null ? uwvzPath : path));
@@ -266,7 +307,11 @@
     {
         // A null source path is passed, so this path never consults the source file.
         var source = CompressedByteSource.TryOpen(uwvzPath, null);
-        if (source is null) return null;
+        if (source is null)
+        {
+            LogDiagnostic($"open: {uwvzPath} could not be read as a sidecar, nothing opened");
+            return null;
+        }
 
         // Blocks the calling thread while the session is created, because Open is synchronous.
         // A session that cannot be created closes the source it was given.
@@ -342,11 +387,18 @@
             var convert = new CancellationTokenSource();
             state.ConvertCts = convert;
             // The conversion runs detached with its own token, which is kept in the state so
-            // CleanupAsync can cancel and await it. Cancellation and I/O failures are swallowed.
+            // CleanupAsync can cancel and await it. Cancellation and I/O failures do not fault the
+            // task; they only reach DiagnosticLog.
             state.ConvertTask = Task.Run(async () =>
             {
                 try { await InvestigationIo.CreateTranscodedSidecarAsync(source, convert.Token); }
-                catch (Exception e) when (e is OperationCanceledException or IOException or UnauthorizedAccessException) { }
+                catch (Exception e) when (e is OperationCanceledException or IOException or UnauthorizedAccessException)
+                {
+                    // An I/O error after the cancel belongs to the stop, as in the sidecar build.
+                    LogDiagnostic(e is OperationCanceledException || convert.IsCancellationRequested
+                        ? $"convert: stopped for {source}"
+                        : $"convert: no transcoded sidecar for {source}, {DescribeFailure(e)}");
+                }
             });
 
             await session.BuildIndexAsync();
@@ -410,6 +462,15 @@
                         state.SearchSourceKey = SidecarFiles.SourceKey(source);
                     }
 
+                    // 索引と検索の読み先は別々に失敗しうるので、ログも別々に出す。
+                    if (newByteSource is null)
+                        LogDiagnostic($"build: {built} could not be opened for search, search source left as it was");
+                    if (!injected)
+                    {
+                        var reason = persisted is null ? "could not be loaded" : "was not taken by the session";
+                        LogDiagnostic($"build: index for {source} {reason}, building it in memory");
+                    }
+
                     // 進捗の解除は、索引を差し込んだあとに置く。
                     SessionInterop.SetIndexing(session, false, 1.0);
                     // The completion event is raised only when the loaded index was injected.
@@ -425,12 +486,16 @@
         catch (Exception e) when (e is OperationCanceledException || e is IOException or UnauthorizedAccessException && ct.IsCancellationRequested)
         {
             // A failure once the build was stopped counts as the stop, so a stopped build does not
-            // fall back to a full in-memory build.
+            // fall back to a full in-memory build. The log still names an error that came with it.
+            LogDiagnostic(e is OperationCanceledException
+                ? $"build: sidecar for {source} stopped"
+                : $"build: sidecar for {source} stopped, {DescribeFailure(e)}");
             OnUi(() => SessionInterop.SetIndexing(session, false, 0));
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             // サイドカーを作れなかった（書けない・置けない）。メモリ上で索引を作る。
+            LogDiagnostic($"build: no sidecar for {source}, indexing in memory, {DescribeFailure(e)}");
             OnUi(() => SessionInterop.SetIndexing(session, false, 0));
             // This fallback build starts only after the cleared indexing flag has been posted to
             // the caller's context.
